The victory screen always plays out in full. Captions fly in on cue, a star shower runs, the captions are removed one by one, and only then does the game move on to the next scene. A player who has already seen it has no way to cut it short.

Tapping, clicking or pressing a key should skip the rest of the sequence and go straight to the next scene. Taps in the first moment after the screen opens should not count, so the touch that finished the level does not skip it by accident. Skipping must never trigger the scene change twice.

Today the class is driven entirely by delayed callbacks and an update listener. ShowMessage is cued to bring the captions in. ActivateStarShower turns on the shower and schedules DeactivateStarShower two seconds later. That method schedules four RemoveMessage calls. The fourth removal, where messageID reaches 14, schedules sharedGP.DreamTransition 0.91 seconds later, plus the sound offset when music is on. That delayed call is the only route out of the screen. UpdateLoop only emits star particles and steps the beat animation. Nothing reads player input, so the whole chain must run to the end every time.

The wanted behaviour is a skip. I want it to be local to this class. The program creates the screen with a plain new WinGame() and keeps the reference, so the constructor signature and the public shape stay as they are. The only thing a caller would notice is that the next scene can arrive earlier.

The awkward part is that the pending callbacks cannot be taken back. The file only ever starts delayed callbacks through Futile.instance and never cancels one, and I do not want to rely on a cancel call the file does not already use. So after a skip, every callback that is already queued will still fire. The plan is a sequenceSkipped flag that each of those entry points checks first, returning at once if it is set. That covers ActivateBeatAnim, ShowMessage, ActivateStarShower, DeactivateStarShower and RemoveMessage.

PlaySparks needs the same guard, for a subtler reason. It is not a delayed callback. It is the onComplete of the main caption tween and of bounceUp2. A tween that is already running when the player taps will still complete. Without a guard, it would throw 60 spark particles and, with music off, play a sound effect on a screen that is supposedly over.

DeactivateStarShower is a small special case. It still clears starShowerActive before checking the flag, which is harmless and keeps the shower off either way. It must not reset messageID to 10 or queue the four removals after a skip, so its guard sits right after that first line.

The second risk is running DreamTransition twice. Once the fourth RemoveMessage has queued the normal transition, a tap in the remaining 0.91 seconds plus offset would call it again. A transitionStarted flag closes this. RemoveMessage sets it at the moment it schedules the transition, and UpdateLoop only accepts a skip while it is still false. The skip itself also sets it, together with sequenceSkipped. Then nothing can start a second transition, and UpdateLoop stops doing any work by returning early on sequenceSkipped.

Input is read in UpdateLoop, because that is the per-frame hook the class already listens on. I check Input.GetMouseButtonDown(0) or Input.anyKeyDown. Both come from UnityEngine, which the file already imports. The mouse check is probably enough on touch devices, since Unity normally reports the first touch as mouse button 0. The key check covers desktop players.

A press-down test rather than a held test matters here. The level probably ends while the player is touching the screen, and a held finger should not count as a new request.

For the same reason I add a short lock. timeSinceStart accumulates Time.deltaTime in UpdateLoop, and a press only counts once it reaches skipLockTime, which I set to 0.5 seconds in the constructor. The constructor also sets the three other new fields explicitly. They already default to false and zero, but the file initialises its state that way, for example beatAnimActive.

SkipSequence does the actual work. It sets both flags and switches off starShowerActive and beatAnimActive, so no further particles or beat pulses are produced. It then hides all eight caption labels and calls sharedGP.DreamTransition directly. The normal path ends with every caption shrunk and faded to zero alpha before the transition. Hiding them immediately gives the same end state without starting new tweens. New tweens could fight with a fly-in chain still running on the same label.

Any chain still running keeps going on an invisible label, which does no harm. Its spark callback is now guarded. DreamTransition is passed to StartDelayedCallback exactly like the parameterless methods of this class, so it is probably a method with no arguments and can be called directly. Whatever the transition does to the music is probably handled inside it, as it is on the normal path.

Two examples. Suppose the player taps one second after the screen opens, before any caption has appeared. Today nothing happens and the sequence runs on until the fourth removal schedules the transition. With the change, timeSinceStart is about 1.0, which is at least 0.5, and transitionStarted is false. So SkipSequence runs and DreamTransition fires on that frame. When the queued ShowMessage and ActivateBeatAnim callbacks arrive later, they see sequenceSkipped and return. Because the first ShowMessage never runs, the chain that would lead to the star shower and the removals is never started, so the later stages are never even queued.

Now suppose music is off and the player taps 0.5 seconds after the fourth RemoveMessage. That call has already set transitionStarted and queued DreamTransition for 0.91 seconds after it. The tap is ignored, and the transition happens exactly once, at the same moment as today. A tap at 0.3 seconds after the screen opens is also ignored, because timeSinceStart is below skipLockTime.

Some things stay the same. No cue times change. ShowMessage and RemoveMessage keep their switch on messageID. The beat logic in UpdateLoop runs as before whenever no skip has happened, because the new early return and input check sit in front of it and only act on a skip. The comment above the transition scheduling in RemoveMessage needs a mention that taps stop counting from that point, because that is now part of its job.

A test should pin down three things. First, DreamTransition is called exactly once whether the player skips early, skips mid-sequence or never skips. Second, presses before 0.5 seconds and presses after the fourth removal do not trigger anything. Third, after a skip, every later callback and tween completion leaves the captions hidden and adds no particles. In particular, a skip while a fly-in tween is running should produce no sparks when that tween completes.

@@ -51,6 +51,12 @@
 	int messageID;
 	bool starShowerActive;
 	
+	// Skip support: a tap, click or key press after skipLockTime jumps straight to the next scene
+	bool sequenceSkipped;
+	bool transitionStarted;
+	float timeSinceStart;
+	float skipLockTime;
+	
 	public WinGame ()
 	{
 		sharedGP = GamePlay.sharedGamePlay;
@@ -60,6 +66,12 @@
 		FSoundManager.Music1PosInSeconds = 149.92f;
 		
 		beatAnimActive = false;
+		
+		sequenceSkipped = false;
+		transitionStarted = false;
+		timeSinceStart = 0f;
+		// Ignore input briefly so the touch that ended the level cannot skip this screen at once
+		skipLockTime = 0.5f;
 		
 		// Text Animation properties
 		fontScale = 1.25f;
@@ -238,12 +250,18 @@
 	// Activate the beat of the text element for the period of the animation
 	private void ActivateBeatAnim()
 	{
+		// Callbacks queued before a skip still arrive; they must do nothing
+		if(sequenceSkipped == true) return;
+		
 		beatAnimActive = true;
 		beatType = 4;
 	}
 	
 	private void ShowMessage()
 	{
+		// A skip cancels any captions still waiting to appear
+		if(sequenceSkipped == true) return;
+		
 		// Stop beat anim if it is active - this allows each message to sync to beat
 		if (beatAnimActive == true)
 		{
@@ -336,6 +354,9 @@
 	// Sparks created at end of main word animation
 	private void PlaySparks(AbstractGoTween tw)
 	{
+		// Tweens already running when the sequence is skipped still complete; keep them silent
+		if(sequenceSkipped == true) return;
+		
 		// Sound effects stand in for the music's hits only when music is off.
 		if(!sharedGP.musicOn)
 		{
@@ -378,6 +399,8 @@
 	
 	private void ActivateStarShower()
 	{
+		if(sequenceSkipped == true) return;
+		
 		starShowerActive = true;
 		beatType = 4;
 		beatAnimActive = true;
@@ -388,6 +411,9 @@
 	private void DeactivateStarShower()
 	{
 		starShowerActive = false;
+		// After a skip the removals must not be queued
+		if(sequenceSkipped == true) return;
+		
 		// Moves messageID into the 10 to 13 range that RemoveMessage uses.
 		messageID = 10;
 		float startDelay = 0f;
@@ -401,6 +427,9 @@
 	// Removes captions one by one with a quick pause between
 	private void RemoveMessage()
 	{
+		// Removals queued before a skip must not reveal or animate the captions again
+		if(sequenceSkipped == true) return;
+		
 		float innerPause = 0.05f;
 		// Stops the beat pulse so it does not fight the removal tweens.
 		if (beatAnimActive == true)
@@ -478,15 +507,53 @@
 		float startDelay = 0f;
 		if(sharedGP.musicOn) startDelay = sharedGP.soundDelayOffset;
 		// After the fourth removal, control passes to the next scene 0.91 s later, plus the sound
-		// offset with music on.
+		// offset with music on. From here input is no longer accepted as a skip, so the
+		// transition cannot start twice.
 		if(messageID == 14)
 		{
+			transitionStarted = true;
 			Futile.instance.StartDelayedCallback(sharedGP.DreamTransition,0.91f + startDelay);
 		}
 	}
 	
+	// Cuts the victory sequence short and hands over to the next scene straight away
+	private void SkipSequence()
+	{
+		sequenceSkipped = true;
+		transitionStarted = true;
+		starShowerActive = false;
+		beatAnimActive = false;
+		
+		// The normal path leaves every caption faded out before the transition; hide them at once
+		wellTop.isVisible = false;
+		wellBase.isVisible = false;
+		doneTop.isVisible = false;
+		doneBase.isVisible = false;
+		youTop.isVisible = false;
+		youBase.isVisible = false;
+		winTop.isVisible = false;
+		winBase.isVisible = false;
+		
+		sharedGP.DreamTransition();
+	}
+	
 	private void UpdateLoop()
 	{
+		// Nothing more to animate once the sequence has been skipped
+		if(sequenceSkipped == true) return;
+		
+		// A fresh tap, click or key press skips the rest of the sequence, once the lock time has
+		// passed and as long as the normal hand over has not already been scheduled
+		timeSinceStart += Time.deltaTime;
+		if(transitionStarted == false && timeSinceStart >= skipLockTime)
+		{
+			if(Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+			{
+				SkipSequence();
+				return;
+			}
+		}
+		
 		if(starShowerActive == true)
 		{
 			// Alternates the two shower types each frame; the second mirrors the first's last x,
